Every round lasts exactly 20 seconds, and that number is written out in several places. It is the starting time, the ceiling for time bonuses, the full-bar value of the progress bar and the input to the timer-icon pulse curve. Designers cannot try a longer or shorter round without editing code, and changing only some of those places would leave the bar and the clamps disagreeing. Please make the round length a setting on the game manager, defaulting to today's 20 seconds. The start time, bonus cap, bar fill and icon pulse should all follow it.

Today `InitializeValues` sets `leftTime = 20f`. `UpdateLogic` divides `leftTime` by 20 for both progress-bar fills and for `animTimerSprite.Evaluate`. Both branches of `CheckAndChangeGoal` clamp `leftTime` to the range 0 to 20 after adding a bonus. The header comment and the doc comment on `leftTime` also speak of a 20-second clock and a 0-to-20 range. These are the same number used in four roles, and nothing ties them together. So the round length is fixed, and changing it safely means finding every copy.

I want a single public, inspector-visible float, `roundDuration`, defaulting to 20f, under its own header next to the other tuning groups. Every existing setup leaves it untouched. The scene builder assigns sounds, labels and curves but not this. Tests drive `CanMove` and the combo counters, also without it. All of these keep getting a 20-second round.

I do not read `roundDuration` directly everywhere. I capture it once per round into a private `maxLeftTime` when `InitializeValues` runs. `UpdateLogic` and the clamps then use that captured value. If someone changes the field in the inspector mid-round, the bar's denominator and the bonus cap therefore stay consistent with the time the round started with, and the new length applies from the next start. `maxLeftTime` also gets a field initializer of 20f, so it never holds zero before the first start.

A non-positive `roundDuration` would make the fill a division by zero or a negative bar. It would also end the round almost at once, since `UpdateLogic` stops when `leftTime < 0`. Rather than reject the value, I fall back to 20 seconds, which is the current behaviour. It is the least surprising outcome for a mistyped setting.

The pulse curve is evaluated on `leftTime / maxLeftTime`. The curve is keyed on the remaining fraction, from 0 to 1, and the scene sets it up that way. Normalising by the round length keeps its meaning for any duration. Dividing by a fixed 20 would feed it values above 1 in a longer round.

An example with the default: `leftTime` 19.5 plus a 2-second coin bonus gives 21.5. This is clamped to 20, the same as today. The bar target at 15 seconds left is 0.75, also unchanged. With `roundDuration` set to 30, the round starts at 30 with a full bar. At 15 seconds left the bar target is 0.5, where the present lines would compute 0.75 and show three quarters full for half the time. A bonus at 29.5 becomes 31.5 and clamps to 30; today it would clamp to 20 and throw away ten seconds.

The comments have to follow. The header sentence about a 20-second clock, the `leftTime` range note, the full-bar comment in `InitializeValues`, the fill comment in `UpdateLogic` and the clamp example in the coin branch all name 20 as if it were fixed. I reword each to refer to the configured length, and say "default" where a worked example keeps the number 20. The `20` passed to `procWorld.PathFinding` is an argument to the path search and is probably unrelated to time, so it stays as it is.

A test should pin down three things. With the default, `leftTime` starts at 20 and a bonus still clamps to 20. With `roundDuration` of 30, the start is 30 and a large bonus clamps to 30. With `roundDuration` of 0, the round still gets 20 seconds. Stored score and currency are untouched, because `StopManager` reads only `totalTime` and `totalCoins`. No saved data or analytics label changes.

@@ -4,8 +4,8 @@
  * scenario, places the player, generates obstacles and picks a goal, then fades in and starts the
  * per-frame UpdateLogic timer loop. While that loop runs, callers use CanMove to step the player
  * and CheckAndChangeGoal to collect coins; reaching the goal raises difficulty, adds time and
- * builds a new layout. When the 20-second clock runs out, StopManager stores score and currency
- * and plays the exit fade.
+ * builds a new layout. When the round clock (roundDuration, 20 seconds by default) runs out,
+ * StopManager stores score and currency and plays the exit fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,13 @@
 	public int numberCoinsGatheredInThisLevel;
 	public int currentComboLevel;
 
+	[Header("Round Timer")]
+	/// <summary>
+	/// Length of a round in seconds: the starting time, the cap for time bonuses and the full-bar
+	/// value. It is read when a round starts; a value of zero or less falls back to 20 seconds.
+	/// </summary>
+	public float roundDuration = 20f;
+
 	[Header("Sounds")]
 	public AudioClip[] environmentsSounds;
 	public AudioClip coinSound;
@@ -39,10 +46,15 @@
 	public StepSounds[] stepTerrainSounds;
 	
 	/// <summary>
-	/// Seconds remaining, kept in the range 0 to 20 by the clamps in CheckAndChangeGoal; the round
-	/// ends once it drops below zero.
+	/// Seconds remaining, kept in the range 0 to maxLeftTime by the clamps in CheckAndChangeGoal;
+	/// the round ends once it drops below zero.
 	/// </summary>
 	private float leftTime;
+	/// <summary>
+	/// Round length captured from roundDuration at start, so the bar and the bonus cap stay
+	/// consistent for the whole round even if roundDuration changes meanwhile.
+	/// </summary>
+	private float maxLeftTime = 20f;
 	/// <summary>
 	/// Elapsed play time plus goal bonuses; its whole-second floor is the displayed and stored
 	/// score.
@@ -118,9 +130,10 @@
 	{
 		scoreText.text = "0";
 		coinText.text = "0";
-		// 20 seconds is also the full-bar value: UpdateLogic divides leftTime by 20 for the
-		// progress bar fill.
-		leftTime = 20f;
+		// The round length is also the full-bar value: UpdateLogic divides leftTime by it for the
+		// progress bar fill, so a non-positive roundDuration falls back to 20 seconds.
+		maxLeftTime = roundDuration > 0f ? roundDuration : 20f;
+		leftTime = maxLeftTime;
 		progressBarTime.fillAmount = 1f;
 		progressBarTime.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount = 1f;
 
@@ -210,14 +223,14 @@
 				NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.onincreasescore));
 			}
 			// Lerp(target, current, t) with t = 10 * deltaTime mostly takes the target: at 60 fps
-			// t is about 0.17, so the fill moves 83% of the way to leftTime / 20 this frame.
-			progressBarTime.fillAmount = Mathf.Lerp(leftTime/20,progressBarTime.fillAmount, 10f * Time.deltaTime);
-			progressBarTime.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount = Mathf.Lerp(leftTime/20,progressBarTime.fillAmount, 10f * Time.deltaTime);
+			// t is about 0.17, so the fill moves 83% of the way to leftTime / maxLeftTime this frame.
+			progressBarTime.fillAmount = Mathf.Lerp(leftTime/maxLeftTime,progressBarTime.fillAmount, 10f * Time.deltaTime);
+			progressBarTime.transform.GetChild(0).GetComponent<UI2DSprite>().fillAmount = Mathf.Lerp(leftTime/maxLeftTime,progressBarTime.fillAmount, 10f * Time.deltaTime);
 
 			Vector3 vscale = Vector3.one;
 			// The pulse phase advances at a rate the curve sets from the remaining fraction of
 			// time, so the timer icon can beat faster or slower as time runs out.
-			timerTimer +=  maxFreqTimerSprite * animTimerSprite.Evaluate(leftTime / 20f) * Time.deltaTime;
+			timerTimer +=  maxFreqTimerSprite * animTimerSprite.Evaluate(leftTime / maxLeftTime) * Time.deltaTime;
 			// Scale swings between 1 - maxScaleTimerSprite and 1 + maxScaleTimerSprite.
 			vscale *= 1f + maxScaleTimerSprite * Mathf.Sin(timerTimer);
 			timerSprite.localScale = vscale;
@@ -327,10 +340,10 @@
 				currentCoinLevel++;
 
 				// The bonus uses the coin difficulty from before this goal's update below. With
-				// the default secondsLevels, leftTime 17 at coin difficulty 0 becomes 19; leftTime
-				// 19.5 becomes 21.5 and is clamped to 20.
+				// the default secondsLevels and round length, leftTime 17 at coin difficulty 0
+				// becomes 19; leftTime 19.5 becomes 21.5 and is clamped to 20.
 				leftTime += secondsLevels[currentCoinDifficultLevel];
-				leftTime = Mathf.Clamp(leftTime,0,20);
+				leftTime = Mathf.Clamp(leftTime,0,maxLeftTime);
 
 				GameObject obj = Instantiate(comboText,player.position,Quaternion.identity) as GameObject;
 				Vector3 textPosition = obj.transform.localPosition;
@@ -363,7 +376,7 @@
 				currentCoinLevel = 0;
 
 				leftTime ++;
-				leftTime = Mathf.Clamp(leftTime,0,20);
+				leftTime = Mathf.Clamp(leftTime,0,maxLeftTime);
 
 				GameObject obj = Instantiate(timeAdd,player.position,Quaternion.identity) as GameObject;
 				Vector3 textPosition = obj.transform.localPosition;
